The favourites list is meant to hold each definition once, yet loading and adding both append blindly. Loading a second time doubles every entry, keeps favourites that the data service no longer has, and tells connected clients nothing. Adding a definition whose id is already listed shows it twice.

The list should hold one entry per definition id. Loading again should bring it in line with the data service, with clients told which favourites went and which are new. The first load's additions stay unannounced. Adding a listed id should replace that entry where it stands and still announce it.

InitialiseAsync waits on the semaphore, asks the asset data service for all favourite definitions and appends each one to the observable collection. It never looks at what the collection already holds. That is fine exactly once, on an empty list. Any later call treats the full answer of the service as new material, so the method only works as a one-time start-up step, and nothing in it says so or enforces it.

AddFavouriteDefinitionAsync has the same habit. After the null check it takes the collection lock and appends, then tells the hub that a definition is added. If the id is already there, the collection ends up with two entries for one definition. The common cause is that both writers treat the collection as a plain sequence, while the definitions are identified by DefinitionId and a removal is reported to the hub by id.

A small example shows the damage. Say the service returns A and B on the first load, and B and C on the second because somebody has dropped A and stored C in the meantime. With the present lines the collection reads A, B, B, C after the second load. A is still offered although the service no longer knows it, B is there twice, and the hub receives no message, so clients know nothing about C. A delete of B probably takes away one entry and leaves the other behind.

With the new behaviour the same two loads give A, B and then B, C. The B in the list is the object from the second answer, sitting in the place of the old one. The hub hears that A is removed and then that C is added. The first load sends nothing, which is what happens today, because the collection starts empty and there is nothing to take away.

The simplest alternative is to clear the collection and fill it again. I decide against it because the collection is exposed through a ReadOnlyObservableCollection, so whoever observes it would see everything vanish and come back, and the differences I want to send to the hub would be lost unless I copied the old state first. Refusing a second load is another option, but then the list could never catch up with the service. Reconciling by id gives both the right list and the right messages.

I also consider keeping a dictionary next to the collection for fast matching. That makes two structures which every writer must keep in step, for a list that is probably short. One private helper that scans for the id, replaces the entry if it finds one and appends otherwise is enough. It returns whether it appended, which is exactly what the load needs to know in order to report additions, and the add path can use it while ignoring the result.

The load has to read everything before it touches the list. I materialise the answer with ToList outside the collection lock, so a lazy sequence cannot do slow work, or fail, while the lock is held. If the service throws, the collection is untouched and the semaphore is still released in the finally block. Today a sequence that fails halfway through would leave a partly filled list.

The present code takes the collection lock for each item and says in a comment that a lookup can run between items. For a first load that is harmless, but for a reload it would let a lookup find a definition that is about to be dropped beside others that are already refreshed. I therefore hold the lock over the whole reconciliation. Only in-memory work happens inside it, so a waiting lookup is held up briefly, and it sees the list either before or after the load. The old comment goes with the old locking.

The service may return the same id twice in one answer. Today both objects land in the list. Now a set of loaded ids lets only the first one through, and the set then serves to find the entries that are gone. I pick the first rather than the last because a lookup by id probably returns the first match, so the object it hands out after a first load stays the same. Within an answer of A1, B, A2, where both A objects share an id, the list becomes A1, B instead of A1, B, A2.

Reporting needs some care. A first load must not announce every favourite, so I keep a flag that tells whether a load has already been applied, read and written only under the semaphore. Removals do not need the flag. If someone adds a definition before the first load and the service does not return it, the load drops it, and since the add was announced the removal should be too. I set the flag before any message goes out, so a hub failure during the first load does not make the next load look like the first one.

Definitions that are in both the old list and the new answer are replaced without a hub message. The hub calls used here speak of added and removed, and I have no reliable way in this class to tell whether the content of two objects with one id differs. Announcing all of them on every reload would be noise. Observers of the collection itself do get a replace event for each, and it is worth checking that whoever binds to it copes with replace and remove events coming from a load.

If the hub throws while differences are being sent, the exception reaches the caller and the remaining messages are not sent, while the list is already up to date. An add behaves the same way today, changing the list first and notifying afterwards, so I keep that order. One assumption still has to be checked: callers of the add should have stored the definition in the data service by the time a reload runs, since a reload drops whatever the service does not return.

For the add, adding X and later X2 with the same id gives two entries at present. Afterwards there is one entry, X2, in the position X had, and the hub still gets its added message both times. An unknown id is appended at the end as before, and a null argument is still rejected before the semaphore is taken. Callers that never add a listed id notice nothing.

Tests should pin down a first load that keeps the service's order and sends no messages, and a second load from A, B to B, C that ends in B, C with one removal and one addition reported. I also want an unchanged reload that sends nothing, an answer with a repeated id, a failing read that leaves the list alone, and an add of a listed id that keeps the count and the position while still notifying. The opening comment of the file says that each change is reported, which is not true even of today's first load, so it has to state the new rule precisely.

@@ -1,11 +1,14 @@
 /*
- * Keeps a list of favourite definitions, exposed read-only, that is loaded from the asset data
- * service and changed by add and delete. Each change is reported through the callback hub. A
+ * Keeps a list of favourite definitions, one per definition id, exposed read-only, that is loaded
+ * from the asset data service and changed by add and delete. Loading again brings the list in line
+ * with the service. Adds, deletes and the entries that a load removes are reported through the
+ * callback hub; entries that a load adds are reported too, except by the first load. A
  * static semaphore serialises a whole load, add or delete, including its notification. A separate
  * instance lock guards each touch of the collection, so GetFavouriteDefinition runs without
  * waiting on the semaphore.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -34,6 +37,11 @@
 
 		private readonly object collectionLock = new object();
 
+		/// <summary>
+		/// True once a load has been applied. Read and written only while the semaphore is held.
+		/// </summary>
+		private bool isLoaded;
+
 		public FavouriteDefinitionRepository(IAssetDataService assetDataService, ICallbackHubService callbackHubService)
 		{
 			this.assetDataService = assetDataService;
@@ -43,20 +51,54 @@
 
 		public ReadOnlyObservableCollection<IFavouriteDefinition> FavouriteDefinitions { get; }
 
+		/// <summary>
+		/// Brings the list in line with the asset data service. Can be called again to reload.
+		/// </summary>
 		public async Task InitialiseAsync()
 		{
 			await SynchronisationSemaphore.WaitAsync();
 
 			try
 			{
-				var favouriteDefinitions = await assetDataService.GetAllFavouriteDefinitionsAsync();
-				foreach(var favouriteDefinition in favouriteDefinitions)
+				// Read everything first, so a failing read leaves the list as it was.
+				var loadedDefinitions = (await assetDataService.GetAllFavouriteDefinitionsAsync()).ToList();
+				var loadedIds = new HashSet<Guid>();
+				var addedDefinitions = new List<IFavouriteDefinition>();
+				List<IFavouriteDefinition> removedDefinitions;
+
+				// One lock for the whole pass, so a lookup sees the list before or after the load,
+				// never halfway.
+				lock (collectionLock)
 				{
-					// Each item takes the lock on its own, so a lookup can run between items while
-					// loading.
-					lock (collectionLock)
+					foreach(var loadedDefinition in loadedDefinitions)
 					{
-						this.favouriteDefinitions.Add(favouriteDefinition);
+						// Only the first entry of a repeated id counts.
+						if (loadedIds.Add(loadedDefinition.DefinitionId) && StoreDefinition(loadedDefinition))
+						{
+							addedDefinitions.Add(loadedDefinition);
+						}
+					}
+
+					removedDefinitions = favouriteDefinitions.Where(x => !loadedIds.Contains(x.DefinitionId)).ToList();
+					foreach(var removedDefinition in removedDefinitions)
+					{
+						favouriteDefinitions.Remove(removedDefinition);
+					}
+				}
+
+				var reportAdditions = isLoaded;
+				isLoaded = true;
+
+				foreach(var removedDefinition in removedDefinitions)
+				{
+					await callbackHubService.FavouriteDefinitionRemovedAsync(removedDefinition.DefinitionId);
+				}
+
+				if (reportAdditions)
+				{
+					foreach(var addedDefinition in addedDefinitions)
+					{
+						await callbackHubService.FavouriteDefinitionAddedAsync(addedDefinition);
 					}
 				}
 			}
@@ -66,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the definition, or replaces the listed one with the same id. Both are reported as added.
+		/// </summary>
 		public async Task AddFavouriteDefinitionAsync(IFavouriteDefinition favouriteDefinition)
 		{
 			ValueGuard.ThrowIfNull(favouriteDefinition, nameof(favouriteDefinition));
@@ -76,7 +121,7 @@
 			{
 				lock (collectionLock)
 				{
-					favouriteDefinitions.Add(favouriteDefinition);
+					StoreDefinition(favouriteDefinition);
 				}
 
 				await callbackHubService.FavouriteDefinitionAddedAsync(favouriteDefinition);
@@ -126,5 +171,24 @@
 				SynchronisationSemaphore.Release();
 			}
 		}
+
+		/// <summary>
+		/// Puts the definition in place of the one with the same id, or at the end when there is
+		/// none. Returns true when it was appended. The caller holds the collection lock.
+		/// </summary>
+		private bool StoreDefinition(IFavouriteDefinition favouriteDefinition)
+		{
+			for (var index = 0; index < favouriteDefinitions.Count; index++)
+			{
+				if (favouriteDefinitions[index].DefinitionId == favouriteDefinition.DefinitionId)
+				{
+					favouriteDefinitions[index] = favouriteDefinition;
+					return false;
+				}
+			}
+
+			favouriteDefinitions.Add(favouriteDefinition);
+			return true;
+		}
 	}
 }
